When the user confirms the group parameters with OK, both saves run every time, even if nothing on the screen was altered. Values read when the program started are written back, so an untouched confirmation can put old values over something stored in the meantime.

A confirmed run should save the analytic group only if it differs from what was loaded. It should save the starting number and the group list, together as now, only if at least one of them differs. The check-and-complete steps after OK should still run as today, and a run without OK should still save nothing.

The decision to save sits in `TaskFinalize`, and at present it depends on one thing only, `v_Bylo_OK`. If that flag is true, `ProgZapis_RD_DSLPolaczony` runs with the analytic group, and then `ProgZapis_DSLP_OdAnalWykazGR` runs with the starting number and the group list. Nothing there asks whether any of these three values is different from what was read.

The screen sets `v_Bylo_OK` to true on confirmation, so the flag says that the user accepted the values, not that the user altered them. A user who opens the parameters, looks at them and presses OK causes two writes of values that `TaskInitialize` loaded earlier. If another workstation stored a new group or list in the meantime, the untouched confirmation probably puts the older values back.

The class already holds half of what is needed. `TaskInitialize` fills `v_PAM_GR` with the group as first read, and its comment says that later changes to `v_GR_ANALITYK` do not reach it. `TaskFinalize` never looks at it. For the group, then, the comparison needs no new data, whereas the starting number and the group list have no such copy and need one.

I considered the dirty flags instead, since the comment in `TaskInitialize` says that assigning `v_WYKAZ_GRUP` fires one when the value changes. A dirty flag records that an assignment changed something at some moment, not that the final value is different. If the user types a new list and then restores the old one, the flag probably stays set and the save runs for nothing. Comparing with the loaded value answers the actual question, and `v_PAM_GR` already points in that direction.

For the starting number I keep a second `LannoDex.DataKonto_anal_` object and copy only its `Konto_anal_` value. That way the remembered number has exactly the type of the live one, and I do not have to assume what that type is. For the list a plain string is enough. Both copies stay private, because only this class compares them and nobody outside has a reason to read or replace them.

The copy of the list has to be taken from `v_WYKAZ_GRUP` after the assignment, not from `R_WykazGrup` directly. The property passes its value through `ZeroStr`, so the raw result of the read can differ from what the property then holds. Remembering the raw string could make an untouched list look changed on every run. The screen also writes its text back through the same property, so both sides of the comparison are in the formatted form.

I use the plain `!=` operator for both strings rather than `Strings.StrEquals`. The latter may treat some differences, such as trailing spaces, as equal; I have not confirmed its rules. With `!=`, the worst result is one unnecessary save, which is what happens today anyway. With a looser comparison, the worst result would be a user's change that is silently not stored, and that is the worse mistake.

The starting number and the list go to one save program in a single `Run` call, so they have to be treated as a pair. If either differs, both are passed, as they are now. This leaves a limit that I accept: a user who changes only the number still writes the loaded list along with it. Splitting the pair would need a different save program, which goes beyond this work.

The follow-up tasks need a separate decision. Today `Paremat` and then `Sprw_i_Uzupelnij` run after every confirmation, provided that the group is not equal to `" "`. It is tempting to skip them too when nothing has changed, but they probably also complete records that appeared since the last confirmation, and users may press OK for exactly that reason. I therefore keep them tied to `v_Bylo_OK` and to the same test on the group, in the same order. If another workstation has changed the stored group meanwhile, they still work with the group this run loaded, just as they do now.

Take a run that loads the group "A1", the number 100 and the list "A1,B2", and is confirmed without any alteration. Under the present lines the first save receives "A1", the second receives 100 and the formatted list, and then both follow-up tasks run. Under the new lines "A1" equals `v_PAM_GR`, and the number and the list equal their remembered copies, so neither save runs. The follow-up tasks still run, because "A1" is not the blank group.

Now let the user change only the number, from 100 to 200. The present lines again run both saves. The new lines skip the group save and run the list save once, with 200 and the same list, and then take `P_OdAnalityki` and `P_WykazGrup` back as before. If the user changes only "A1" to "C3", the opposite happens: the group save runs with "C3", `P_RdAnalityk` is taken back, and the number and the list are left alone.

Clearing the group is also a change. Going from "A1" to a blank group makes the comparison true, so the blank value is saved, and the follow-up tasks are then skipped by the `" "` test, which reads the value returned by the save. That is why the saves have to stay ahead of that test. When the group save is skipped, the test reads the loaded group, which is the same value that would have been passed to the save.

Two points remain to be checked outside this class. One is that nothing on the screen assigns `v_PAM_GR`, because that would spoil the comparison for the group; the screen probably only works with the live fields. The other is an installation where no parameters are stored yet. Confirming the values exactly as loaded no longer writes them, so a program that expects stored parameters to exist after any OK would notice. A later read should probably return the same initial values, so I consider this acceptable.

Tests should replace the two save programs with recording ones and pin down which of them run. The cases are an untouched confirmation, a change to each of the three values alone, a change to all of them, and a list that is altered and then restored. A run without OK must save nothing and start no follow-up task. Each confirmed case with a group that is not blank should also check that `Paremat` runs before `Sprw_i_Uzupelnij`, and every case should check that the STOP program still runs at the end. I split `TaskFinalize` into small private methods so that the conditions can be read separately from the calls to the save programs.

@@ -54,8 +54,9 @@
 
         /// <summary>
         /// Its RD_analityk_P is filled by the read program in TaskInitialize and copied into
-        /// v_PAM_GR. TaskFinalize saves it, takes back the value returned by the save, and tests it
-        /// against " " to decide whether the follow-up tasks run.
+        /// v_PAM_GR. If it differs from v_PAM_GR after OK, TaskFinalize saves it and takes back the
+        /// value returned by the save. Saved or not, it is then tested against " " to decide
+        /// whether the follow-up tasks run.
         /// </summary>
         private LannoDex.DataRD_analityk_P data_v_GR_ANALITYK =  new LannoDex.DataRD_analityk_P(); 
 
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Its Konto_anal_ is read together with v_WYKAZ_GRUP in TaskInitialize. When v_Bylo_OK is
-        /// true, it is saved together with v_WYKAZ_GRUP in TaskFinalize.
+        /// true and at least one of the two differs from what was read, TaskFinalize saves both
+        /// together.
         /// </summary>
         private LannoDex.DataKonto_anal_ data_v_OD_NUMERU =  new LannoDex.DataKonto_anal_(); 
 
@@ -145,7 +147,8 @@
 
         /// <summary>
         /// After TaskInitialize it holds the analytic group as first read. Later changes to
-        /// v_GR_ANALITYK do not reach it unless it is assigned again.
+        /// v_GR_ANALITYK do not reach it unless it is assigned again. TaskFinalize compares the two
+        /// to decide whether the group has to be saved.
         /// </summary>
         private LannoDex.DataRD_analityk_P data_v_PAM_GR =  new LannoDex.DataRD_analityk_P(); 
 
@@ -156,6 +159,19 @@
                 return data_v_PAM_GR;
             }
         }
+
+        /// <summary>
+        /// Its Konto_anal_ holds the starting number as read in TaskInitialize. It is only compared
+        /// with v_OD_NUMERU in TaskFinalize, so it is not registered in reflect.
+        /// </summary>
+        private LannoDex.DataKonto_anal_ data_PAM_OD_NUMERU =  new LannoDex.DataKonto_anal_();
+
+        /// <summary>
+        /// The group list as read in TaskInitialize, in the formatted form held by v_WYKAZ_GRUP. It
+        /// is only compared with v_WYKAZ_GRUP in TaskFinalize.
+        /// </summary>
+        private string field_PAM_WYKAZ_GRUP;
+
         /// <summary>
         /// A one-character format used by Str and ValBool to turn the flag into text and back.
         /// </summary>
@@ -290,8 +306,9 @@
 
         /// <summary>
         /// The START program runs first. Then the group read fills v_GR_ANALITYK, v_GR_Zapotrz and
-        /// v_PAM_GR, and after that the WykazGR read fills v_OD_NUMERU and v_WYKAZ_GRUP. Run calls
-        /// this before the row loop, so the screen sees the loaded values.
+        /// v_PAM_GR, and after that the WykazGR read fills v_OD_NUMERU and v_WYKAZ_GRUP, whose
+        /// loaded values are remembered for TaskFinalize. Run calls this before the row loop, so
+        /// the screen sees the loaded values.
         /// </summary>
         private void TaskInitialize(  )
         {
@@ -317,37 +334,89 @@
             // Assigned through the property, so ZeroStr formatting applies and the dirty flag and
             // event fire when the value changes.
             v_WYKAZ_GRUP = ProgOdczyt_DSLP_OdAnalWykazGR.R_WykazGrup;
+            // Copied from the properties, not from the read program, so that the remembered list
+            // has the same formatting as the one it is compared with later.
+            data_PAM_OD_NUMERU.Konto_anal_ = v_OD_NUMERU.Konto_anal_;
+            field_PAM_WYKAZ_GRUP = v_WYKAZ_GRUP;
+        }
+
+        /// <summary>
+        /// True when the analytic group is not exactly the one read in TaskInitialize.
+        /// </summary>
+        private bool IsGroupChanged(  )
+        {
+            return v_GR_ANALITYK.RD_analityk_P != v_PAM_GR.RD_analityk_P;
+        }
+
+        /// <summary>
+        /// True when the starting number or the group list is not exactly the one read in
+        /// TaskInitialize. They are tested as a pair because they are saved as a pair.
+        /// </summary>
+        private bool IsGroupListChanged(  )
+        {
+            return v_OD_NUMERU.Konto_anal_ != data_PAM_OD_NUMERU.Konto_anal_
+                || v_WYKAZ_GRUP != field_PAM_WYKAZ_GRUP;
+        }
+
+        /// <summary>
+        /// Saves the analytic group and takes back the value returned by the save.
+        /// </summary>
+        private void SaveGroup(  )
+        {
+            ProgZapis_RD_DSLPolaczony =
+                KMPRuntime.Flow.ClassRepository.Repository.Provide
+                    <EMat.AllPrograms.IZapis_RD_DSLPolaczony>( this );
+            ProgZapis_RD_DSLPolaczony.Run( v_GR_ANALITYK.RD_analityk_P );
+            v_GR_ANALITYK.RD_analityk_P =
+                ProgZapis_RD_DSLPolaczony.P_RdAnalityk.RD_analityk_P;
+        }
+
+        /// <summary>
+        /// Saves the starting number with the group list and takes back both returned values.
+        /// </summary>
+        private void SaveGroupList(  )
+        {
+            ProgZapis_DSLP_OdAnalWykazGR =
+                KMPRuntime.Flow.ClassRepository.Repository.Provide
+                    <EMat.AllPrograms.IZapis_DSLP_OdAnalWykazGR>( this );
+            ProgZapis_DSLP_OdAnalWykazGR.Run( v_OD_NUMERU.Konto_anal_, v_WYKAZ_GRUP );
+            v_OD_NUMERU.Konto_anal_ =
+                ProgZapis_DSLP_OdAnalWykazGR.P_OdAnalityki.Konto_anal_;
+            v_WYKAZ_GRUP = ProgZapis_DSLP_OdAnalWykazGR.P_WykazGrup;
+        }
+
+        /// <summary>
+        /// Runs Paremat and then Sprw_i_Uzupelnij, unless the analytic group is blank. Both are
+        /// kept in fields so that Terminate and CloseForm reach them.
+        /// </summary>
+        private void RunFollowUpTasks(  )
+        {
+            if ( !Strings.StrEquals(v_GR_ANALITYK.RD_analityk_P," ") )
+            {
+                TaskParemat = Paremat.Provide( this );
+                TaskParemat.Run(  );
+                TaskSprw_i_Uzupelnij =  Sprw_i_Uzupelnij.Provide( this );
+                TaskSprw_i_Uzupelnij.Run(  );
+            }
         }
 
         private void TaskFinalize(  )
         {
-            // Both save programs, Paremat and Sprw_i_Uzupelnij run only when v_Bylo_OK is true.
-            // The STOP program below runs in either case.
+            // Without v_Bylo_OK nothing is saved and no follow-up task runs. The STOP program
+            // below runs in either case.
             if ( v_Bylo_OK )
             {
-                ProgZapis_RD_DSLPolaczony =
-                    KMPRuntime.Flow.ClassRepository.Repository.Provide
-                        <EMat.AllPrograms.IZapis_RD_DSLPolaczony>( this );
-                ProgZapis_RD_DSLPolaczony.Run( v_GR_ANALITYK.RD_analityk_P );
-                v_GR_ANALITYK.RD_analityk_P =
-                    ProgZapis_RD_DSLPolaczony.P_RdAnalityk.RD_analityk_P;
-                ProgZapis_DSLP_OdAnalWykazGR =
-                    KMPRuntime.Flow.ClassRepository.Repository.Provide
-                        <EMat.AllPrograms.IZapis_DSLP_OdAnalWykazGR>( this );
-                ProgZapis_DSLP_OdAnalWykazGR.Run( v_OD_NUMERU.Konto_anal_, v_WYKAZ_GRUP );
-                v_OD_NUMERU.Konto_anal_ =
-                    ProgZapis_DSLP_OdAnalWykazGR.P_OdAnalityki.Konto_anal_;
-                v_WYKAZ_GRUP = ProgZapis_DSLP_OdAnalWykazGR.P_WykazGrup;
-                // Uses the RD_analityk_P value returned by the save. Paremat runs before
-                // Sprw_i_Uzupelnij, and both are kept in fields so that Terminate and CloseForm
-                // reach them.
-                if ( !Strings.StrEquals(v_GR_ANALITYK.RD_analityk_P," ") )
+                if ( IsGroupChanged(  ) )
                 {
-                    TaskParemat = Paremat.Provide( this );
-                    TaskParemat.Run(  );
-                    TaskSprw_i_Uzupelnij =  Sprw_i_Uzupelnij.Provide( this );
-                    TaskSprw_i_Uzupelnij.Run(  );
+                    SaveGroup(  );
                 }
+                if ( IsGroupListChanged(  ) )
+                {
+                    SaveGroupList(  );
+                }
+                // Runs after the saves, because it tests the group returned by SaveGroup. It does
+                // not depend on whether anything was changed.
+                RunFollowUpTasks(  );
             }
             ProgiZapisz_STOP_pozycja_menu_PR =
                 KMPRuntime.Flow.ClassRepository.Repository.Provide
